When a StepField value has no mapping, ToAmqpStepField throws InvalidOperationException. That type says the object is in the wrong state. Here the fault is the value passed in, and that value can come from client JSON. Code that handles argument errors, for example by reporting a bad request, will not recognise this failure. An unmapped value should be reported as a bad argument, with the parameter name and the offending value. The existing message text should stay.

ToAmqpStepField is a plain switch that maps each known StepField member to the AMQP member of the same name. Anything else falls through to the default branch. That branch throws System.InvalidOperationException with the message "Unrecognized StepField enum value: " followed by the value. The mapping itself is sound. The weak point is how the failure is classified. The method has no state of its own, so the only thing that can be wrong when the default branch runs is the argument. InvalidOperationException tells a caller that it called at the wrong time, not that it passed a bad value.

The header says the input can come from a step sort field read from JSON, as in StepSortDefinitionObject.ToStepSortDefinition. An integer cast to StepField is one of the cases the default branch is meant to catch, so the bad value can come from outside the service. Code that turns ArgumentException into a client-facing error probably exists around the HTTP layer. That code treats this case as an internal failure instead of a rejected input. The exception also gives no structured way to read which parameter or which value caused it. A caller has to parse the message.

The fitting type is ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message. I keep the existing message text word for word and pass nameof(stepField) and the value itself. Two other choices come to mind. A plain ArgumentException would lose ActualValue. The enum-specific exception type in System.ComponentModel would need a new assembly reference and an int conversion, for no real gain. The method already spells System out in full for the one exception it uses. I add a using System directive at the top so the throw reads like ordinary C#. The XML documentation currently only has a summary. I give it param, returns and exception tags so the thrown type is part of the documented contract. The comment in the default branch also has to change, because it says only that the value "throws" and does not say what it throws.

Callers will notice two things. First, anything that caught InvalidOperationException around this call no longer catches it, because ArgumentOutOfRangeException derives from ArgumentException, not from InvalidOperationException. Second, the framework appends the parameter name and the actual value to Message, so the full message text gets longer even though the supplied text is the same. No caller elsewhere in the program was found by name. The JSON conversion path named in the header probably still needs to be checked for a catch of the old type. Every mapped member behaves exactly as before.

Take two inputs. StepField.Name returns AmqpStepField.Name today and afterwards, since no case changes. (StepField)99 today throws InvalidOperationException with Message "Unrecognized StepField enum value: 99". Afterwards it throws ArgumentOutOfRangeException with ParamName "stepField" and ActualValue 99. Its Message begins with the same "Unrecognized StepField enum value: 99" and then carries the framework's parameter suffix.

A test should cast an undefined integer to StepField and assert several things: the exception type is exactly ArgumentOutOfRangeException, ParamName equals "stepField", ActualValue equals the cast value, and Message starts with the original text. A second test should iterate over Enum.GetValues of StepField and check that each defined member maps without throwing. That way a newly added member without a case shows up as a test failure before a client hits it.

@@ -3,6 +3,7 @@
  * that a step sort field read from JSON, as in StepSortDefinitionObject.ToStepSortDefinition, can
  * be sent on in an AMQP message.
  */
+using System;
 using AmqpStepField = NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages.StepField;
 
 namespace NationalInstruments.Skyline.TestMonitor.Http
@@ -13,6 +14,12 @@
         /// The mapping is done case by case rather than by casting the underlying integer, so the
         /// two enums need not share numeric values or member order.
         /// </summary>
+        /// <param name="stepField">The HTTP-side step field to translate.</param>
+        /// <returns>The AMQP step field member of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="stepField"/> has no case of its own, for example an integer cast to
+        /// <see cref="StepField"/>. The exception carries the parameter name and the rejected value.
+        /// </exception>
         public static AmqpStepField ToAmqpStepField(this StepField stepField)
         {
             switch (stepField)
@@ -48,8 +55,12 @@
                 default:
                     // Any value without a case, such as an integer cast to StepField or a newly
                     // added member, throws here instead of mapping silently, so each new StepField
-                    // member needs its own case.
-                    throw new System.InvalidOperationException("Unrecognized StepField enum value: " + stepField);
+                    // member needs its own case. The value may come from client JSON, so it is
+                    // reported as a bad argument, carrying the parameter name and the value itself.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(stepField),
+                        stepField,
+                        "Unrecognized StepField enum value: " + stepField);
             }
         }
     }
